Whether a gateway counts as scanning is worked out from the system clock. If the clock is set back while a scan is open, the gateway can go on reporting as scanning long after the scan window has passed. If it is set forward, a scan that has just begun counts as over. Changing the clock should have no influence on this. The scan time and the device count of a gateway also sit in two separately maintained tables; they should be kept together. Scan window, device counts and everything the pages ask for must stay as they are.

The editor remembers when a scan on a gateway began and later decides whether that scan is still open. Today the start is a `DateTime.UtcNow` value stored per gateway, and `IsScanExpired` takes `DateTime.UtcNow` again and checks whether the difference is greater than `SCAN_TIME`, which is 10 seconds. That is a duration computed from two wall clock readings, and it is only right as long as nobody moves the clock between them.

Setting the clock back shows the worse side. Say a scan starts at 12:00:00 UTC and three seconds later the clock is corrected by one hour, to 11:00:03. Twenty seconds after the start the clock reads 11:00:20, the difference is minus 59 minutes and 40 seconds, and that is not greater than 10 seconds. `IsGatewayScanning` therefore returns true, and it keeps doing so until the clock has passed 12:00:10, a good hour later, unless something marks the scan as finished first.

Setting the clock forward fails the other way. If the same scan is two seconds old and the clock jumps ahead by five minutes, the difference is five minutes and two seconds, so the scan counts as expired although it has only just begun. UTC spares us the daylight saving switch, but not a time synchronisation or a manual correction, and both are ordinary events on an engineering PC.

This matters because the simple communication page asks `IsGatewayScanning` for the gateway it is about to use, and it also records the start of its own lookups through `TrackGatewayStartScan`. A wrong true probably keeps the user from starting the next lookup, and a wrong false probably lets a second request through while the first is still open.

The right tool for a duration is `Stopwatch`. `System.Diagnostics` is already in use here, since `Debug.Assert` comes from it. With a stopwatch started together with the scan, the first example gives an elapsed time of 20 seconds, which is greater than 10, so the gateway no longer reports as scanning. The second gives 2 seconds, so it still does. On the Windows machines this editor runs on, `Stopwatch` normally rests on the high resolution counter, which does not follow changes of the system time.

The smallest step would be to turn the start time table into one of stopwatches and leave the rest alone. The way a finished scan is represented speaks against that. `GatewayScanFinished` overwrites the start with `_dtExpired`, a date in year 1, so that the comparison always says expired. A stopwatch has no such far-past value, so finished needs its own representation in any case, and null is the plain one: no scan is running.

Once I touch that, the second table is hard to justify. `TrackGatewayStartScan` looks up the same key in `_dictNumDevicesFound` and in `_dictScanningGateways` and branches between add and overwrite for each. Both entries describe the same scan, and they begin together. One small private class, `GatewayScanState`, with the running stopwatch and the device count, leaves a single lookup, and the two values are then set side by side for a new and for a known gateway alike.

The two tables do differ in lifetime, and this is the trap in joining them. `RefreshScanningGateways` removes expired gateways from the start time table only; the device count is untouched. If I removed the joined entry there, `TrackGatewayGetDevicesFound` would suddenly return -1 for a gateway whose count is still wanted, and a device arriving late would hit the assertion about an unknown gateway. So the refresh only sets `Running` to null and leaves the entry in place. The count table already keeps one entry per gateway today, so nothing grows faster than before.

That also simplifies the refresh itself. The present code collects the expired keys in a list and removes them in a second loop, because a dictionary must not be changed while it is enumerated. Setting a field on the values does not change the dictionary, so one loop is enough. The method has to stay, because the simple communication page calls it.

I keep the meaning of the counter exactly. A network scan starts at `int.MaxValue` to say that nothing has been found yet, the first device turns that into 1, the next into 2. A single lookup starts at 0 and counts up from there. An untracked gateway gives -1. A separate flag in place of `int.MaxValue` would be tidier inside the class, but the classic communication page compares the result with `< 1`, so the value returned before the first device must remain the large one. A flag would only have to be translated back, so I leave the marker alone.

The boundary stays too. The present test is strictly greater than `SCAN_TIME`, so a scan exactly at the limit still counts as open, and `Elapsed > SCAN_TIME` keeps that. A gateway that was never tracked still reports false, and `GatewayScanFinished` for such a gateway still adds nothing. Starting a scan on a gateway that already has an entry resets the count and lets the time run from zero, as overwriting the start time does today. The signatures of the methods that the pages call do not change; only the private `IsScanExpired` takes a different argument.

`GatewayScanFinished` wraps its body in a try with an empty catch. What remains is a lookup with a `Guid` key and an assignment of null, neither of which has a reason to throw, so I drop the wrapper. `IsScanExpired`, on the other hand, now reads a reference that can become null. Scan results may well arrive on another thread, which still has to be checked, so I read `Running` once into a local. That avoids a null access if the scan is finished between the test and the use; it does not make the bookkeeping thread-safe as a whole, and it was not before either.

Some comments become untrue and have to follow. The file header speaks of dictionaries holding start times. The remark in the cancellation branch says that expired entries are removed, whereas they now stay with only their running scan cleared. The summary of `GatewayScanFinished` mentions the far-past start, and that of `TrackGatewayStartScan` the current UTC time.

Tests should pin down the observable values: scanning is true right after a start, false after `GatewayScanFinished`, false for an unknown gateway, and true again after a restart. For the counts they should cover the series `int.MaxValue`, 1, 2 for a network scan and 0, 1 for a single lookup, -1 for an unknown gateway, and above all that the count survives finishing a scan and then refreshing. Moving the system clock in a unit test is not sensible, so that case is better tried by hand: start a lookup that finds nothing, set the clock back an hour, and see that the gateway is free again once the window has passed.

@@ -4,7 +4,7 @@
  * Pages then assembles the visible list depending on whether the frame supplies a device object.
  * SetActivePath resolves a typed identifier through a gateway via GetDeviceAddress, checks the
  * found target identity and writes address, gateway, node name and scan info into the device's
- * communication settings. Per-gateway dictionaries hold scan start times and device counts.
+ * communication settings. One GatewayScanState per gateway holds its running scan and device count.
  * GatewayScanFinished marks a scan expired, and FinishResolveOperation cancels a resolve only for
  * the gateway that SetActivePath stored in _gwCurrentScan.
  */
@@ -69,16 +69,21 @@
         private SyncFilesPage _syncFilesPage = null;
 
 		private IDeviceEditorFrame		_editorFrame						= null;
-		/// <summary>
-		/// Far-past start time: GatewayScanFinished stores it so that the entry is older than
-		/// SCAN_TIME and counts as expired at once.
-		/// </summary>
-		private DateTime				_dtExpired							= new DateTime(1, 1, 1);
-		
-		// Count devices found per Gateway
-		private Dictionary<Guid,int>	_dictNumDevicesFound				= new Dictionary<Guid, int>();
-		// Track the time gateways are scanning
-		private Dictionary<Guid, DateTime> _dictScanningGateways			= new Dictionary<Guid, DateTime>();
+
+		/// <summary>
+		/// Scan bookkeeping of one gateway. The time is taken with a Stopwatch and compared with
+		/// SCAN_TIME (10 s), so setting the system clock neither prolongs nor shortens a scan.
+		/// </summary>
+		private sealed class GatewayScanState
+		{
+			// Started together with the scan, null when no scan is running
+			internal Stopwatch	Running			= null;
+			// int.MaxValue means that a network scan has found nothing yet
+			internal int		DevicesFound	= 0;
+		}
+
+		// Scan state per gateway; entries are kept after the scan because of the device count
+		private Dictionary<Guid, GatewayScanState> _dictGatewayScans		= new Dictionary<Guid, GatewayScanState>();
 		// Keep the gateway scan object for Resolve task cancellation
 		private IGateway3				_gwCurrentScan						= null;
 		/// <summary>
@@ -393,8 +398,8 @@
 						// User cancelled resolve task
 						if (_bCancelledByUser)
 						{
-							// A cancellation overrides any other result: this gateway's entry is
-							// expired, and then all expired entries are removed, so the gateway no
+							// A cancellation overrides any other result: this gateway's scan is
+							// ended and any expired scans are cleared with it, so the gateway no
 							// longer reports as scanning.
 							exception = new SilentOperationCancelledException((Exception)null);
 
@@ -826,26 +831,22 @@
 		}
 
 		/// <summary>
-		/// Stores the far-past start, so IsGatewayScanning returns false at once; gateways that are
+		/// Ends the running scan, so IsGatewayScanning returns false at once; gateways that are
 		/// not tracked stay untracked.
 		/// </summary>
 		internal void GatewayScanFinished(Guid gwGuid)
 		{
-			try
-			{
-				if (_dictScanningGateways.ContainsKey(gwGuid) == true)
-				{
-					// Invalidate this scan
-					_dictScanningGateways[gwGuid] = _dtExpired;
-				}
-			}
-			catch { }
+			GatewayScanState scan;
+			if (_dictGatewayScans.TryGetValue(gwGuid, out scan))
+			{
+				// The device count stays available
+				scan.Running = null;
+			}
 		}
 
 		/// <summary>
 		/// A network scan starts the counter at int.MaxValue as a marker for "nothing found yet",
-		/// and a single lookup starts it at 0. In both cases the start time is set or refreshed to
-		/// the current UTC time.
+		/// and a single lookup starts it at 0. In both cases the scan time runs from zero again.
 		/// </summary>
 		internal void TrackGatewayStartScan(Guid gwGuid, bool bIsNetworkScan)
 		{
@@ -855,42 +856,28 @@
 				nExpectedDevices = int.MaxValue;
 			}
 
-			if (_dictNumDevicesFound.ContainsKey(gwGuid))
-			{
-				_dictNumDevicesFound[gwGuid] = nExpectedDevices;
-			}
-			else
-			{
-				_dictNumDevicesFound.Add(gwGuid, nExpectedDevices);
+			GatewayScanState scan;
+			if (_dictGatewayScans.TryGetValue(gwGuid, out scan) == false)
+			{
+				scan = new GatewayScanState();
+				_dictGatewayScans.Add(gwGuid, scan);
 			}
 
 			// Track the scanning of the active gateway
-			if (_dictScanningGateways.ContainsKey(gwGuid) == false)
-			{
-				_dictScanningGateways.Add(gwGuid, DateTime.UtcNow);
-			}
-			else
-			{
-				_dictScanningGateways[gwGuid] = DateTime.UtcNow;
-			}
+			scan.DevicesFound = nExpectedDevices;
+			scan.Running = Stopwatch.StartNew();
 		}
 
 		internal void RefreshScanningGateways()
 		{
-			// Keys are collected first and removed afterwards, because a Dictionary cannot be
-			// changed while it is being enumerated.
-			List<Guid> lstExpired = new List<Guid>();
-			foreach (KeyValuePair<Guid, DateTime> keypair in _dictScanningGateways)
-			{
-				if (IsScanExpired(keypair.Value))
-				{
-					lstExpired.Add(keypair.Key);
-				}
-			}
-
-			foreach (Guid gwGuid in lstExpired)
-			{
-				_dictScanningGateways.Remove(gwGuid);
+			// Only the running scan is cleared. The entry itself stays, because its device count
+			// may still be asked for.
+			foreach (GatewayScanState scan in _dictGatewayScans.Values)
+			{
+				if (IsScanExpired(scan))
+				{
+					scan.Running = null;
+				}
 			}
 		}
 
@@ -901,23 +888,18 @@
 		internal bool IsGatewayScanning(Guid gwGuid)
 		{
 
-			if (_dictScanningGateways.ContainsKey(gwGuid) == false)
-			{
-				return false;
-			}
-
-			// is scan expired?
-			if (IsScanExpired(_dictScanningGateways[gwGuid])) {
-				return false;
-			}
-
-			return true;
-		}
-
-		private bool IsScanExpired(DateTime dtScanStart)
-		{
-			DateTime now = DateTime.UtcNow;
-			return ((now - dtScanStart) > SCAN_TIME);
+			GatewayScanState scan;
+			return _dictGatewayScans.TryGetValue(gwGuid, out scan) && IsScanExpired(scan) == false;
+		}
+
+		/// <summary>
+		/// A finished scan counts as expired, too.
+		/// </summary>
+		private bool IsScanExpired(GatewayScanState scan)
+		{
+			// Read only once, the scan may be finished in the meantime
+			Stopwatch swRunning = scan.Running;
+			return swRunning == null || swRunning.Elapsed > SCAN_TIME;
 		}
 
 		/// <summary>
@@ -926,17 +908,19 @@
 		/// </summary>
 		internal void TrackGatewayDeviceFound(Guid gwGuid)
 		{
-			Debug.Assert(_dictNumDevicesFound.ContainsKey(gwGuid), "Received a scan result for unknown gateway guid!");
-			if (_dictNumDevicesFound.ContainsKey(gwGuid))
-			{
-				if (_dictNumDevicesFound[gwGuid] == int.MaxValue)
+			GatewayScanState scan;
+			bool bIsTracked = _dictGatewayScans.TryGetValue(gwGuid, out scan);
+			Debug.Assert(bIsTracked, "Received a scan result for unknown gateway guid!");
+			if (bIsTracked)
+			{
+				if (scan.DevicesFound == int.MaxValue)
 				{
 					// first device found
-					_dictNumDevicesFound[gwGuid] = 1;
+					scan.DevicesFound = 1;
 				}
 				else
 				{
-					_dictNumDevicesFound[gwGuid]++;
+					scan.DevicesFound++;
 				}
 			}
 		}
@@ -947,9 +931,10 @@
 		/// </summary>
 		internal int TrackGatewayGetDevicesFound(Guid gwGuid)
 		{
-			if (_dictNumDevicesFound.ContainsKey(gwGuid))
-			{
-				return _dictNumDevicesFound[gwGuid];
+			GatewayScanState scan;
+			if (_dictGatewayScans.TryGetValue(gwGuid, out scan))
+			{
+				return scan.DevicesFound;
 			}
 			return -1;
 		}
